The loot linker stores whatever sits in its list, and it deletes the stored loot for the entry before it looks at the rows. Some rows break the save partway through. A chance box that was never left blank, or a row that has only its item ID, makes the save throw after the DELETE has run, and the entry loses its loot. The linker also accepts chances outside 0–100 %, a minimum count larger than the maximum, and an empty entry ID.

Rows should be checked when they are added or edited, and checked again before anything is written. A bad row should stop the save with the database untouched and should be pointed out to the user. Loading a row with unusable counts into the editor should also give a message instead of an exception.

The loot linker works in two stages. btnLLDo_Click copies the sub-editor fields into a row of lsvLLContents. btnLLUpdate_Click first deletes every row in LinkerTable for the entry ID and then inserts one row per list item. The insert takes each chance column, strips its last character with Substring(0, Length - 1), and assumes that character is the "%" added by the Leave handlers. Nothing in btnLLUpdate_Click checks that assumption, or anything else about the row, before the DELETE runs.

This is a real problem because btnLLDo_Click copies txtLLChance.Text and txtLLHChance.Text as they are. The Leave handlers only run when the box loses focus, so a chance box the user never entered can still be blank when the row is added. Take a row whose chance is "". Today btnLLDo_Click stores "" in column 2. btnLLUpdate_Click then deletes the stored loot, reaches that row, and calls Substring(0, -1), which throws ArgumentOutOfRangeException. The entry is left with only the rows inserted before that one. The existing comment in btnLLDo_Click points to a second route to the same state. In add mode the row is created with just its item ID before Conversions.ToLong runs, so a non-numeric ID leaves a one-column row behind, and the save later fails on mySubItem[2] after the DELETE.

A value can also get past the Leave handlers and still be wrong. "150" becomes "150%" and is stored as 150. A negative chance is taken the same way. The numeric up-downs allow a minimum greater than the maximum. An empty mtbLLID is not stopped either: the save deletes and inserts rows with entryid ''.

My plan has two layers. The first layer is at the point of entry. btnLLDo_Click checks every field before it touches the list view, so a rejected entry builds no row. The item ID must parse as a long, and the parsed value also feeds GetItemName, so the old Conversions.ToLong call goes away. Both chances run through a normaliser, so a blank box untouched by the user becomes "0%" rather than "". The minimum must not exceed the maximum. Each failure shows a message, focuses the offending control and returns with the sub-editor still open, which is how the empty-ID case already behaves. In edit mode the handler now also checks that a row is still selected, because SelectedItems[0] would otherwise throw.

The second layer is the one that protects the database. Rows can reach the list by other routes, such as being loaded from the table, so btnLLUpdate_Click checks the entry ID and every row before the DELETE. The first row that fails is selected, scrolled into view and reported by its 1-based number with a short reason, and the handler returns without running any query. With these checks, the Substring calls in the insert loop always see a text of at least two characters that ends in "%". The comment there should say so instead of crediting the Leave handlers.

I considered wrapping the delete and inserts in a transaction instead. The statements go through mdlMain.ExecuteQuery, which probably does its own error handling and possibly logging. Running them on separate commands just to attach a transaction would change how every linker query is executed and reported. Checking before writing fixes the failures that come from the list's own contents without touching that path, and the stored format stays the same: chance text without "%", counts as their list text.

The chance rules currently live twice, once in each Leave handler. I will move them into one helper, TryNormaliseLLChance, which returns a bool and the normalised text. The Leave handlers, btnLLDo_Click and the row check then share exactly the same rules. The helper keeps the present behaviour: blank or whitespace input gives "0%", exactly one trailing "%" is removed, Conversions.ToDecimal does the parsing, and the result is the decimal's ToString plus "%". So "12.50" still becomes "12.50%", and "5%%" is still rejected. The one new rule is that the value must lie between 0 and 100 inclusive. "100" gives "100%", while "100.5" and "-1" are refused.

Because a range failure now joins the parse failure, the message "Please check your input." no longer tells the user what went wrong. The Leave handlers and btnLLDo_Click will say "Please enter a chance from 0% to 100%." The handlers still put the focus back into the box, but they no longer need their own try/catch. The helper catches the conversion exception in the file's usual SetProjectError/ClearProjectError style and returns false.

For the pre-save check I need a helper that reports why a row fails, not just whether it does. It will return an empty string for a good row and a short phrase otherwise. The checks are that the row has fewer than six columns, that the item ID is not a number, that a chance does not end in "%" or fails the normaliser, that the counts are not numbers, and that the minimum count is greater than the maximum. The counts are parsed as decimals rather than longs because the text comes from NumericUpDown.Value.ToString(), which is a decimal. That keeps a control with decimal places from having its own output rejected. The "%" test must be explicit, because the normaliser alone would accept a blank chance and report "0%", while the save would still strip a character from "".

btnLLEditLoot_Click has a smaller form of the same weakness. It opens the sub-editor with LLSubEditing and then assigns Conversions.ToInteger of the count columns to the up-downs. Its own comment notes that this throws on non-numeric text or on values outside Minimum..Maximum, and it fails with the editor already open. I will move the checks to the front. The row needs six columns, both counts must parse, and the rounded counts must lie inside the controls' ranges. If any of that fails, a message is shown and the editor never opens. decimal.Round rounds half to even, so whole-number counts load exactly as before.

The move brings some other changes with it. The validation loop in btnLLUpdate_Click declares the loop counter, so the later "int i = 0;" becomes a plain reuse of it. The file header and the btnLLUpdate_Click summary have to mention that rows are checked before anything is written. The new entryID variable only serves the check. The DELETE, INSERT and quest-flag queries keep using mtbLLID.Text, so the stored entryid text and the loot_items flag logic do not change.

Callers notice some differences. A save can now be refused with a message. Rows already stored with a minimum above their maximum, or a chance above 100, must be corrected before the entry can be saved again. Chance boxes refuse out-of-range values with the new message text. An untouched chance box is saved as 0 instead of breaking the save. Nothing else the list shows or the table stores changes form. The constructor and the chooser forms use other members of the form, which this work does not rename.

A test should cover the following. A row with a "" chance, or with fewer than six columns, stops btnLLUpdate_Click before any DELETE. Both "150" and "-1" are refused by the Leave handlers and by btnLLDo_Click. Minimum 5 with maximum 2 is refused. An empty mtbLLID blocks the save. "7", "12.50" and blank still normalise to "7%", "12.50%" and "0%". Finally, a valid list still produces the same DELETE and INSERT statements as before, with "12.5%" stored as 12.5.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the editor form that work against the MySQL database through mdlMain's shared
  * Connection. The loot linker edits its rows in the lsvLLContents list view, using a sub-editor
- * and the Adding flag. Nothing is written until btnLLUpdate_Click replaces the stored rows for the
- * chosen entry in LinkerTable. Item pages are loaded, created and updated with "$B" standing in
+ * and the Adding flag. Nothing is written until btnLLUpdate_Click has checked every row; only then
+ * are the stored rows for the chosen entry in LinkerTable replaced. Item pages are loaded, created
+ * and updated with "$B" standing in
  * for line breaks. Delete and export handlers check that the row exists before acting, and chooser
  * buttons disable this form and hand a target control to a chooser form. Every reader is closed
  * before the next query runs on the same connection.
@@ -30,6 +31,24 @@
 			{
 				return;
 			}
+			// The selected row is checked before the sub-editor opens. A row with fewer than six
+			// columns, or with counts that are not numbers or lie outside the Minimum..Maximum of
+			// nudLLMin and nudLLMax, cannot be shown, so the editor stays closed.
+			ListViewItem item = lsvLLContents.SelectedItems[0];
+			decimal minCount = 0m;
+			decimal maxCount = 0m;
+			bool countsOK = item.SubItems.Count >= 6 && decimal.TryParse(item.SubItems[4].Text, out minCount) && decimal.TryParse(item.SubItems[5].Text, out maxCount);
+			if (countsOK) {
+				// Counts are rounded to whole numbers before the range check.
+				minCount = decimal.Round(minCount);
+				maxCount = decimal.Round(maxCount);
+				countsOK = minCount >= nudLLMin.Minimum && minCount <= nudLLMin.Maximum && maxCount >= nudLLMax.Minimum && maxCount <= nudLLMax.Maximum;
+			}
+			if (!countsOK) {
+				Interaction.MsgBox("This loot row cannot be edited because its counts are missing or out of range.", MsgBoxStyle.Exclamation, "Linker");
+				return;
+			}
+
 			// Adding set to false makes btnLLDo_Click overwrite the selected row instead of
 			// appending a new one.
 			Adding = false;
@@ -40,14 +59,11 @@
 			// name, 2 chance ending in "%", 3 heroic chance ending in "%", 4 min count, 5 max
 			// count. Column 1 is not loaded because the name is looked up again from the id on
 			// save.
-			ListViewItem item = lsvLLContents.SelectedItems[0];
 			mtbLLItemID.Text = item.SubItems[0].Text;
 			txtLLChance.Text = item.SubItems[2].Text;
 			txtLLHChance.Text = item.SubItems[3].Text;
-			// Conversions.ToInteger throws on non-numeric text, and assigning a value outside the
-			// control's Minimum..Maximum throws ArgumentOutOfRangeException.
-			nudLLMin.Value = Conversions.ToInteger(item.SubItems[4].Text);
-			nudLLMax.Value = Conversions.ToInteger(item.SubItems[5].Text);
+			nudLLMin.Value = minCount;
+			nudLLMax.Value = maxCount;
 		}
 
 		private void btnLLCancelEdit_Click(object sender, System.EventArgs e)
@@ -57,31 +73,14 @@
 
 		private void txtLLChance_Leave(object sender, System.EventArgs e)
 		{
-			// Normalises the text to a decimal followed by exactly one "%". For example, "7"
-			// becomes "7%", "12.5%" is stripped to "12.5" and rebuilt as "12.5%", and "12.50"
-			// keeps its scale as "12.50%".
-			try {
-				string myStr = txtLLChance.Text;
-
-				// Blank or whitespace-only input becomes "0%", so btnLLUpdate_Click always has a
-				// trailing "%" to strip.
-				if (Operators.CompareString(Strings.Trim(myStr), "", false) == 0) {
-					txtLLChance.Text = "0%";
-					return;
-				}
-
-				// Only one trailing "%" is removed, so "5%%" leaves "5%", which ToDecimal rejects,
-				// and the catch runs.
-				if (Operators.CompareString(myStr.Substring(myStr.Length - 1, 1), "%", false) == 0) {
-					myStr = myStr.Substring(0, myStr.Length - 1);
-				}
-				decimal myD = Conversions.ToDecimal(myStr);
-				txtLLChance.Text = myD.ToString() + "%";
-			} catch (Exception ex) {
-				ProjectData.SetProjectError(ex);
-				Interaction.MsgBox("Please check your input.", MsgBoxStyle.Exclamation, "Linker");
+			// TryNormaliseLLChance rewrites the text as a decimal followed by exactly one "%", or
+			// rejects it; a rejected value is reported and the focus goes back to the box.
+			string myStr;
+			if (TryNormaliseLLChance(txtLLChance.Text, out myStr)) {
+				txtLLChance.Text = myStr;
+			} else {
+				Interaction.MsgBox("Please enter a chance from 0% to 100%.", MsgBoxStyle.Exclamation, "Linker");
 				txtLLChance.Focus();
-				ProjectData.ClearProjectError();
 			}
 		}
 
@@ -90,56 +89,118 @@
 		/// </summary>
 		private void txtLLHChance_Leave(object sender, System.EventArgs e)
 		{
+			string myStr;
+			if (TryNormaliseLLChance(txtLLHChance.Text, out myStr)) {
+				txtLLHChance.Text = myStr;
+			} else {
+				Interaction.MsgBox("Please enter a chance from 0% to 100%.", MsgBoxStyle.Exclamation, "Linker");
+				txtLLHChance.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Normalises chance text to a decimal followed by exactly one "%". For example, "7"
+		/// becomes "7%", "12.5%" is stripped to "12.5" and rebuilt as "12.5%", and "12.50" keeps
+		/// its scale as "12.50%". Blank or whitespace-only text becomes "0%". Returns false, with
+		/// normalised set to null, when the text is not a decimal or lies outside 0 to 100.
+		/// </summary>
+		private bool TryNormaliseLLChance(string input, out string normalised)
+		{
+			normalised = null;
+			string myStr = input;
+
+			if (Operators.CompareString(Strings.Trim(myStr), "", false) == 0) {
+				normalised = "0%";
+				return true;
+			}
+
+			// Only one trailing "%" is removed, so "5%%" leaves "5%", which ToDecimal rejects.
+			if (Operators.CompareString(myStr.Substring(myStr.Length - 1, 1), "%", false) == 0) {
+				myStr = myStr.Substring(0, myStr.Length - 1);
+			}
+
+			decimal myD;
 			try {
-				string myStr = txtLLHChance.Text;
-
-				if (Operators.CompareString(Strings.Trim(myStr), "", false) == 0) {
-					txtLLHChance.Text = "0%";
-					return;
-				}
-
-				if (Operators.CompareString(myStr.Substring(myStr.Length - 1, 1), "%", false) == 0) {
-					myStr = myStr.Substring(0, myStr.Length - 1);
-				}
-				decimal myD = Conversions.ToDecimal(myStr);
-				txtLLHChance.Text = myD.ToString() + "%";
+				myD = Conversions.ToDecimal(myStr);
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
-				Interaction.MsgBox("Please check your input.", MsgBoxStyle.Exclamation, "Linker");
-				txtLLHChance.Focus();
 				ProjectData.ClearProjectError();
-			}
+				return false;
+			}
+
+			// A chance is a percentage, so anything below 0 or above 100 is refused.
+			if (myD < 0m || myD > 100m) {
+				return false;
+			}
+
+			normalised = myD.ToString() + "%";
+			return true;
 		}
 
 		/// <summary>
 		/// Writes the sub-editor fields into the list view only; the database changes when
-		/// btnLLUpdate_Click runs.
+		/// btnLLUpdate_Click runs. A field that fails its check is reported and focused, and the
+		/// list view is left as it was.
 		/// </summary>
 		private void btnLLDo_Click(object sender, System.EventArgs e)
 		{
 			// An empty item id cancels the action and leaves the sub-editor open.
 			if (Operators.CompareString(mtbLLItemID.Text.Trim(), "", false) == 0) {
+				return;
+			}
+
+			// Every field is checked before the list view is touched, so a rejected entry leaves
+			// no half-built row behind and the sub-editor stays open for correction.
+			long itemID;
+			if (!long.TryParse(mtbLLItemID.Text.Trim(), out itemID)) {
+				Interaction.MsgBox("Please enter a numeric item ID.", MsgBoxStyle.Exclamation, "Linker");
+				mtbLLItemID.Focus();
+				return;
+			}
+
+			// The Leave handlers only run when a chance box loses focus, so both chances are
+			// normalised again here; a blank box the user never entered becomes "0%".
+			string chance;
+			string heroicChance;
+			if (!TryNormaliseLLChance(txtLLChance.Text, out chance)) {
+				Interaction.MsgBox("Please enter a chance from 0% to 100%.", MsgBoxStyle.Exclamation, "Linker");
+				txtLLChance.Focus();
+				return;
+			}
+			if (!TryNormaliseLLChance(txtLLHChance.Text, out heroicChance)) {
+				Interaction.MsgBox("Please enter a chance from 0% to 100%.", MsgBoxStyle.Exclamation, "Linker");
+				txtLLHChance.Focus();
+				return;
+			}
+			txtLLChance.Text = chance;
+			txtLLHChance.Text = heroicChance;
+
+			if (nudLLMin.Value > nudLLMax.Value) {
+				Interaction.MsgBox("The minimum count cannot be greater than the maximum count.", MsgBoxStyle.Exclamation, "Linker");
+				nudLLMin.Focus();
 				return;
 			}
 
 			ListViewItem item;
 			if (Adding) {
 				item = lsvLLContents.Items.Add(mtbLLItemID.Text);
-				// Conversions.ToLong throws if the item id text is not numeric, so the row is
-				// already added with only its id when that happens.
-				item.SubItems.Add(GetItemName(Conversions.ToLong(mtbLLItemID.Text)));
-				item.SubItems.Add(txtLLChance.Text);
-				item.SubItems.Add(txtLLHChance.Text);
+				item.SubItems.Add(GetItemName(itemID));
+				item.SubItems.Add(chance);
+				item.SubItems.Add(heroicChance);
 				item.SubItems.Add(nudLLMin.Value.ToString());
 				item.SubItems.Add(nudLLMax.Value.ToString());
 			} else {
-				// Edit mode relies on the row selected in btnLLEditLoot_Click still being
-				// selected.
+				// Edit mode overwrites the row selected in btnLLEditLoot_Click; if that selection
+				// has been lost there is no row to write to.
+				if (lsvLLContents.SelectedItems.Count == 0) {
+					Interaction.MsgBox("The loot row being edited is no longer selected.", MsgBoxStyle.Exclamation, "Linker");
+					return;
+				}
 				item = lsvLLContents.SelectedItems[0];
 				item.SubItems[0].Text = mtbLLItemID.Text;
-				item.SubItems[1].Text = GetItemName(Conversions.ToLong(mtbLLItemID.Text));
-				item.SubItems[2].Text = txtLLChance.Text;
-				item.SubItems[3].Text = txtLLHChance.Text;
+				item.SubItems[1].Text = GetItemName(itemID);
+				item.SubItems[2].Text = chance;
+				item.SubItems[3].Text = heroicChance;
 				item.SubItems[4].Text = nudLLMin.Value.ToString();
 				item.SubItems[5].Text = nudLLMax.Value.ToString();
 			}
@@ -183,23 +244,85 @@
 		}
 
 		/// <summary>
+		/// Checks one list view row against the column layout that btnLLUpdate_Click stores.
+		/// Returns an empty string for a row that can be saved, otherwise a short description of
+		/// the first problem found.
+		/// </summary>
+		private string CheckLLRow(ListViewItem item)
+		{
+			ListViewItem.ListViewSubItemCollection mySubItem = item.SubItems;
+			if (mySubItem.Count < 6) {
+				return "the row is incomplete";
+			}
+
+			long itemID;
+			if (!long.TryParse(mySubItem[0].Text.Trim(), out itemID)) {
+				return "the item ID is not a number";
+			}
+
+			// The save strips one trailing "%" from both chance columns, so each must end with
+			// "%" and must also pass TryNormaliseLLChance.
+			string chance;
+			for (int col = 2; col <= 3; col++) {
+				string myStr = mySubItem[col].Text;
+				if (!myStr.EndsWith("%", StringComparison.Ordinal) || !TryNormaliseLLChance(myStr, out chance)) {
+					return (col == 2 ? "the chance" : "the heroic chance") + " is not between 0% and 100%";
+				}
+			}
+
+			decimal minCount;
+			decimal maxCount;
+			if (!decimal.TryParse(mySubItem[4].Text, out minCount) || !decimal.TryParse(mySubItem[5].Text, out maxCount)) {
+				return "the counts are not numbers";
+			}
+			if (minCount > maxCount) {
+				return "the minimum count is greater than the maximum count";
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Replaces the whole stored set: every row for mtbLLID in LinkerTable is deleted, then
 		/// each list view row is inserted again. An empty list therefore leaves the entry with no
-		/// rows.
+		/// rows. The entry ID and all rows are checked first, and nothing is written if any of
+		/// them fails.
 		/// </summary>
 		private void btnLLUpdate_Click(object sender, System.EventArgs e)
 		{
 			ListViewItem.ListViewSubItemCollection mySubItem;
 
+			// The entry ID has to be a number; an empty box would otherwise delete and refill the
+			// rows stored under an empty entryid.
+			long entryID;
+			if (!long.TryParse(mtbLLID.Text.Trim(), out entryID)) {
+				Interaction.MsgBox("Please choose a valid entry ID before updating.", MsgBoxStyle.Exclamation, "Linker");
+				return;
+			}
+
+			// Every row is checked before the DELETE runs. The first row that cannot be stored is
+			// selected and reported, and the save stops with the database untouched; otherwise a
+			// failure halfway through the inserts would leave the entry with only part of its loot.
+			int i = 0;
+			for (i = 0; i <= lsvLLContents.Items.Count - 1; i++) {
+				string problem = CheckLLRow(lsvLLContents.Items[i]);
+				if (problem.Length > 0) {
+					lsvLLContents.SelectedItems.Clear();
+					lsvLLContents.Items[i].Selected = true;
+					lsvLLContents.Items[i].EnsureVisible();
+					Interaction.MsgBox("Row " + Convert.ToString(i + 1) + " cannot be saved: " + problem + "." + "\r\n" + "Nothing was written to the database.", MsgBoxStyle.Exclamation, "Linker");
+					return;
+				}
+			}
+
 			//Delete
 			mdlMain.ExecuteQuery("DELETE FROM `" + LinkerTable + "` WHERE `entryid` = '" + MySqlHelper.EscapeString(mtbLLID.Text) + "';");
 
 			//Save all items
-			int i = 0;
 			for (i = 0; i <= lsvLLContents.Items.Count - 1; i++) {
 				mySubItem = lsvLLContents.Items[i].SubItems;
-				// Substring(0, Length - 1) drops the trailing "%" added by the Leave handlers, so
-				// "12.5%" is stored as "12.5". Every value is escaped with
+				// Substring(0, Length - 1) drops the trailing "%" that CheckLLRow has confirmed is
+				// present, so "12.5%" is stored as "12.5". Every value is escaped with
 				// MySqlHelper.EscapeString and quoted.
 				mdlMain.ExecuteQuery("INSERT INTO `" + LinkerTable + "` (`entryid`, `itemid`, `percentchance`, `heroicpercentchance`, `mincount`, `maxcount`) VALUES ('" + MySqlHelper.EscapeString(mtbLLID.Text) + "', '" + MySqlHelper.EscapeString(mySubItem[0].Text) + "', '" + MySqlHelper.EscapeString(mySubItem[2].Text.Substring(0, mySubItem[2].Text.Length - 1)) + "', '" + MySqlHelper.EscapeString(mySubItem[3].Text.Substring(0, mySubItem[3].Text.Length - 1)) + "', '" + MySqlHelper.EscapeString(mySubItem[4].Text) + "', '" + MySqlHelper.EscapeString(mySubItem[5].Text) + "');");
 			}
